Every command moves the scene forward by exactly one second. A script that wants to let a level run for half a minute needs thirty separate "wait" lines and gets thirty status lines it does not want. A "tap" only counts when it is the whole line, so "tap 3" quietly taps nothing.

A number after "wait" or "tap" should repeat that second. "wait 5" should let five seconds pass. "tap 3" should tap three times, one second apart. Each command should still print one status line, and very large counts should be capped.

Time should stop advancing once the application has quit. Buttons, "level N", "back" and plain commands should behave as today.

Today Run picks a button from the first word of the command. It then always runs the same block: one Player.Frame that carries the tap and back flags, then 59 plain frames. That is one second at 1/60, whatever the command says. The tap flag is `command == "tap"`, an exact match on the whole line, unlike the switch, which looks only at the first word. So every command is worth one second. The only way to let a level play on is to send "wait" again and again, and every repeat prints a status line.

The fix is to read a count from the second word, but only for "wait" and "tap". Other first words must not take part. "level 6" already uses its number as the level to pick, and repeating a button such as "play" or "restart" makes no sense. The button still acts once, before any frames. Only the seconds that follow it are repeated.

The one-second block becomes a small static helper. It runs one frame with the tap and back flags, then the rest of the frames plain. Run calls it once for the first second and then in a loop for the remaining ones. The helper keeps the old promise that a tap is seen only in the first frame of its second, so it counts once. In "tap 3" each second carries its own tap, which gives three taps at frames 1, 61 and 121. Back keeps its exact `command == "back"` match and is passed only to the first second. Since "back" never gets a count, it behaves as before. The 60 becomes a named constant next to the cap, so the helper and its comment share one number.

Parsing lives in its own helper. It splits the line with RemoveEmptyEntries, so "wait  5" with two spaces still finds the 5. It takes int.TryParse of the second word and clamps the result with Math.Clamp between 1 and a maximum of 600 seconds. A missing word or a non-number gives 1, so "wait a bit" lets one second pass exactly as today. "wait 0" and "wait -3" also give 1, since a command that lets no time pass would break the rule that every command advances the scene. "wait 100000" is capped at 600, which is ten minutes of play and 36000 frames. Without a cap, a typo could stall the run indefinitely. Math sits in System, which the file already imports.

I considered applying the count to every command, so "play 3" would press once and then wait three seconds. That collides with "level", whose second word means something else. It would also turn harmless trailing words on buttons into a change of timing. Keeping the count to "wait" and "tap" matches the two commands that are about time and input rather than buttons.

The first word now decides a tap, so "tap" followed by anything taps at least once. Before, "tap now" was a plain one-second wait. That is the intended change: it brings tap in line with how the switch already reads commands. The first word is computed once, at the top of Run, and the switch uses that same value. The "level" case keeps its Substring(5) on the full command.

The top-level loop stops reading once Application.hasQuit is set. A long wait could otherwise keep running frames in a scene that has already quit. The first second always runs, as today, even when "yes" has just quit. The later seconds of a repeated command stop as soon as hasQuit is true. The status line is still built once, after the last second that ran. The loop comment and the Run summary are updated to describe counts, so they do not keep claiming one second per command.

Some worked examples. For "wait 5", the present lines press nothing, run 60 frames and report the state after one second. The new lines run 300 frames and report once, after five seconds. For "tap 3", the present lines send no tap at all, because the line is not exactly "tap", and run 60 frames. The new lines send three taps one second apart over 180 frames, then report. "wait", "tap", "back", "level 6" and the button words all produce the same frames as before.

A test should pin down several cases. "wait 3" in play should match three plain "wait" commands in the dots counted below, above and on the circle. "tap 2" should match "tap" followed by "tap". "wait 0" and "wait x" should advance exactly one second. A huge count should finish, bounded by the cap. After "yes", a following "wait 50" should stop once hasQuit is set. The existing tests probably keep passing unchanged, since they seem to use bare commands.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 // The loop reads commands until input ends or Application.Quit sets hasQuit, and prints one status
-// line per command.
+// line per command, even for a "wait 30" that lets many seconds pass.
 var scene = new Scene();
 for (string command; !Application.hasQuit && (command = Console.ReadLine()) != null;)
 	Console.WriteLine(scene.Run(command));
@@ -15,6 +15,9 @@
 	public PopUpManager popUp;
 	public AdManager ads;
 	public AudioSource music;
+
+	// Frames run for one second of play, and the most seconds one "wait" or "tap" may ask for.
+	const int FramesPerSecond = 60, MaxSeconds = 600;
 
 	/// <summary>
 	/// Player.Reset must come first, so objects and invokes left by an earlier Scene are dropped.
@@ -52,11 +55,36 @@
 	}
 
 	/// <summary>
-	/// Only the first word picks a button; other words such as "wait" just let time pass.
+	/// One second of play: FramesPerSecond frames at 1/60, with tap and back seen only in the
+	/// first, so each counts once per second.
+	/// </summary>
+	static void Second(bool tap, bool back)
+	{
+		Player.Frame(tap, back);
+		for (int i = 1; i < FramesPerSecond; i++)
+			Player.Frame();
+	}
+
+	/// <summary>
+	/// The count after "wait" or "tap": "wait 5" gives 5. No second word, or one that is not a
+	/// whole number, gives 1, so "wait a bit" still lets one second pass; other numbers are held
+	/// between 1 and MaxSeconds.
+	/// </summary>
+	static int Repeat(string command)
+	{
+		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		return words.Length > 1 && int.TryParse(words[1], out int n) ? Math.Clamp(n, 1, MaxSeconds) : 1;
+	}
+
+	/// <summary>
+	/// Only the first word picks a button; other words such as "wait" just let time pass. A number
+	/// after "wait" or "tap" repeats that second, so "wait 5" lets five seconds pass and "tap 3"
+	/// taps three times, one second apart; the status line is built once, after the last second.
 	/// </summary>
 	public string Run(string command)
 	{
-		switch (command.Split(' ')[0])
+		string word = command.Split(' ')[0];
+		switch (word)
 		{
 			case "play": menu.PlayButton(); break;
 			case "restart": menu.RestartButton(); break;
@@ -70,11 +98,12 @@
 			case "no": popUp.DisablePopUp(); break;
 			case "resume": Player.Pause(false); break;
 		}
-		// Tap and back are seen only in the first of 60 frames, one second at 1/60, so a tap
-		// counts once.
-		Player.Frame(command == "tap", command == "back");
-		for (int i = 1; i < 60; i++)
-			Player.Frame();
+		// A button acts once; only the seconds after it are repeated. The first second always
+		// runs, and later ones stop once the game has quit.
+		int seconds = word == "wait" || word == "tap" ? Repeat(command) : 1;
+		Second(word == "tap", command == "back");
+		for (int s = 1; s < seconds && !Application.hasQuit; s++)
+			Second(word == "tap", false);
 		// Gameplay is checked first, then the title; any other state is read as game over.
 		string line = menu.GamePlayParent.activeSelf ? $"play: {menu.gamePlayLevelNumberLabel.text}, dots below {menu.queueObjectDown.childCount}, above {menu.queueObjectUp.childCount}, on the circle {menu._levelManager._circle.transform.childCount}"
 			: menu.TitleScreen.activeSelf ? $"title: {menu.playLevelNumber.text}, music {menu.MusicLabel.text}" + (music.isPlaying ? " (playing)" : "")
